PushInfo tells its caller that a product was cached even when the local table took no row, so a failed write looks the same as a good one. Its result should say whether the product was really stored, for new and already cached products alike.

PushInfo is declared as bool, which promises an answer to whether the product went into the table. The present code calls insertOrReplace, drops what it gives back, and ends with a fixed true. The comment above that return admits as much: there is a count, and nobody looks at it. So the return value carries no information, and a caller that wanted to retry or skip a later lookup would act on a product that is not there.

The count is already at hand, so I derive the result from it directly. The alternative would be to read the product back by its id after writing, but that costs a second query for every push and only repeats what the write has reported. Turning the method into void would be honest too, yet it would take away a result that callers may rely on, and the signature is worth keeping. I compare with greater than zero and not with exactly one, because a product id that is already present is replaced, and I do not want success to hinge on whether the controller also counts the displaced row. A negative value, should the controller use one for errors, then falls on the failure side as well.

Take a push where insertOrReplace gives back 0: today PushInfo returns true, and with the comparison it returns false. Where it gives back 1, both return true. An exception thrown by the controller still passes through as it does now, since I add no handling around the call. The values put into objs and the write itself do not change either.

The caller in APIAccess ignores the result, so it keeps compiling and behaves as before. The summary has to state what the result means, and the comment about ignoring the count must go because it becomes false. A test should pin down true for a first push, true for a second push with the same product id, and false when the controller reports no row. That last case probably needs a stand-in for NpLocalDbController, as its calls are static.

@@ -101,6 +101,9 @@
 
 	/// <summary>
 	/// A row with the same product id is replaced, since product_id is the primary key.
+	/// Returns true when the row was written, whether it is new or replaces an older one, and
+	/// false when the table took no row. After false the product must not be assumed to be cached;
+	/// an older row with the same product id may still be there.
 	/// </summary>
 	public static bool PushInfo(CacheProductInfo info) {
 		Dictionary<string, object> objs = new Dictionary<string, object>();
@@ -115,10 +118,9 @@
 		objs.Add(s_strColumnTitleInGame, info.TitleInGame);
 		objs.Add(s_strColumnNumInGame, info.NumInGame);
 
-		NpLocalDbController.insertOrReplace(s_strTableName, objs);
-
-		// Returns true without looking at the count insertOrReplace gives back.
-		return true;
+		// insertOrReplace gives back a row count. Any positive count is a success, so that the
+		// result does not depend on whether a replaced row is counted as well as the new one.
+		return NpLocalDbController.insertOrReplace(s_strTableName, objs) > 0;
 	}
 
 	/// <summary>
